A notification popup currently reacts to a swipe in any direction, so a stray sideways drag counts the same as a deliberate flick. Let whoever sets up the popup choose in the Inspector which swipe directions count. Popups left unconfigured must keep reacting to every swipe.

OnSwiped receives the direction from the SwipeController and then ignores it: whenever Swiped has a subscriber, it is raised. Because Swiped carries no arguments, whoever listens cannot tell one direction from another and cannot filter afterwards. This handler is the last point where the direction is still known, so the choice has to be made here.

I could pass the direction along through Swiped, but that event comes from the base class and its subscribers expect a call without arguments, so changing it would reach well beyond this component. A single direction field is also a poor fit, because it would need some extra value meaning any direction, and a popup may reasonably accept two. A public array of SwipeController.Directions sits naturally beside the Tween and SwipeController fields, can be filled per popup in the Inspector, and needs no knowledge of the individual direction names. That relies on Directions being a plain enum, which it probably is; if it were a flags enum, a combined value would only match an identical entry, so that is worth checking.

An empty array has to mean that everything is accepted, since existing prefabs will have nothing set. I treat null the same way, because a component created from code may never have had the array assigned. Duplicate entries are harmless, as the lookup only asks whether the direction occurs at all. The header comment says swipes are forwarded without qualification, so it has to mention the restriction.

Take a popup meant to accept only upward swipes, assuming the enum has up and left values. Today both an up and a left swipe raise Swiped once. With only up in the array, up still raises it once and left raises nothing; with the array empty, both raise it as before. A test should pin down those cases, the null array, and a two-entry array that accepts both of its directions and rejects a third.

@@ -2,7 +2,8 @@
  * Drives a notification popup by mapping the base class's states onto a TweenHeight: none stops
  * it, opening plays it forward and closing plays it in reverse, and the sound step plays the
  * AudioSource on the same object. Swipes from an optional SwipeController are forwarded to the
- * base Swiped event without their direction.
+ * base Swiped event without their direction; when AcceptedDirections has entries, swipes in any
+ * other direction are ignored.
  */
 using UnityEngine;
 using Assets.Mobile.Views.Base.Misc;
@@ -15,11 +16,26 @@
     {
         public TweenHeight Tween;
         public SwipeController SwipeController;
+        // Swipe directions the popup reacts to. Leave empty to react to all of them.
+        public SwipeController.Directions[] AcceptedDirections;
 
         [System.NonSerialized] private AudioSource _audioSource;
 
+        private bool IsDirectionAccepted(SwipeController.Directions direction)
+        {
+            if (AcceptedDirections == null || AcceptedDirections.Length == 0)
+            {
+                return true;
+            }
+            return System.Array.IndexOf(AcceptedDirections, direction) >= 0;
+        }
+
         private void OnSwiped(SwipeController.Directions direction)
         {
+            if (!IsDirectionAccepted(direction))
+            {
+                return;
+            }
             // Without directions
             if (Swiped != null)
             {
